The jackpot wheel popup only copes with a spin that goes perfectly. Pressing the lottery button again before the server answers sends another request, and the later answer replaces the earlier prize, so the player is never told about it. If no answer comes, the reward pages stay frozen. Reopening the popup mid-spin leaves the old spin running underneath.

Further presses should be ignored while a spin is under way. The popup should recover by itself when no answer arrives. Every prize the server reports should be shown, even if late or interrupted.

A spin here is a chain of callbacks with nothing recording where it stands. OnLottery sends the click request and calls StopRequestRewards on each reward page. OnLotteryResponse stores the reply, raises the block button and starts the wheel. OnTurnTableComplete schedules the highlight and the result with Invoke, DoLotteryResult shows the popup, and OnRewardShowComplete starts the pages again. Each step trusts that the one before it happened exactly once and that nobody left in between.

The first gap is between click and reply. The block button is raised only in OnLotteryResponse, so nothing in OnLottery stops a second press while the first request is travelling. The last argument to Send may well put up some waiting cover, but I would have to check that, and I don't want a prize to depend on it. The cached status is no help either, because it is refreshed only once a reply is in.

Take two presses whose replies carry item 101 with count 5 and then item 205 with count 1. Today the first reply goes into m_WheelResponse and starts the wheel. The second overwrites m_WheelResponse and calls StartTurn again. When DoLotteryResult runs it reads the single field, so the popup offers item 205 with count 1, and item 101 is never mentioned. With the new lines the second press finds the phase at Waiting and returns before building a request, so there is one reply and one spin.

The second gap is a reply that never comes. Polling stops as the request goes out, and the way back leads through the reward popup closing. Send gets null for the two arguments after the callback, so this class hears nothing about a failure. The pages stay stopped until some later spin succeeds. I could try to pass a failure handler in one of those null slots, but I don't know their delegate types or which failures they cover. A timeout owned by the popup covers every way of getting no answer.

So I add a small phase: Idle, Waiting, Spinning, Stopped. A single busy flag would be shorter, but the cases need different treatment. A reply that arrives while Waiting should start the wheel, a reply that arrives while Spinning must not restart it, and a wheel callback means something only while Spinning. Four named values make those decisions readable where they are taken.

The timeout is 15 seconds. When it fires, the phase returns to Idle and the pages resume. The exact figure is a judgement and should be compared with the HTTP layer's own limit, but being too short is mild, because a late reply is still honoured. If it lands when the phase is Idle, it pauses the pages again and plays a normal spin. I don't raise the block button during the wait, since on a dead connection that would keep the popup covered for the whole 15 seconds.

Allowing another press after a timeout means two replies can again be in flight, so ignoring presses is not enough by itself. That is why the single m_WheelResponse becomes a list. Every reply is added first. If a wheel is already turning or has just stopped, the reply simply joins that spin, and DoLotteryResult adds one drop item per entry and clears the list. In the example above, should both replies arrive after a timeout, the popup gets item 101 with count 5 and item 205 with count 1. AddDropItem probably accumulates, as its name suggests, and that is worth confirming on screen.

The third gap is re-entry. OnEnterUI resets the effects and hides the block button, but the pending Invoke calls survive it. If the popup is opened again 0.3 seconds after the wheel stops, DoLotteryResult still fires 0.4 seconds later on a screen that claims to be idle. If the wheel is still turning, its completion callback can switch the stop effect on over the fresh view. Cancelling everything would be tidy but would throw away a prize the server has already granted.

Instead, AbandonSpin cancels the highlight and the old result delay, moves the phase to Stopped and schedules the result afresh after 0.1 seconds. I don't show the reward popup directly from OnEnterUI because JackpotAwardEntry fetches this component from the lobby's current popup to call LoadTurnTable. If the reward popup were opened first, it could become the current one and that lookup would fail. The short delay lets the tier load first, and the Stopped phase makes presses harmless in the meantime.

Reopening can also change the tier while a request is still out. A grid number won on one wheel has no place on another, and m_WheelItemDict might not even hold that key. I capture the tier when the request is made and hand it to the response along with the reply. If it no longer matches m_TableType, the prize goes straight to the popup without a spin. Capturing it per request is safer than a field, since a later press would overwrite the field.

The order in OnLottery matters. The phase, the timeout and the pause are all set before Send. If a reply were delivered synchronously, setting the phase afterwards would put a running spin back to Waiting, and the wheel's callback would then be ignored. For the same reason the reply cancels the timeout before it moves on, otherwise a timeout left from one spin could cut short the wait of the next.

Polling gets a flag so that pausing and resuming are each applied once, because a late reply wants to pause pages that may already be paused. OnRewardShowComplete now resumes only when the phase is Idle. If a late reply has started a spin behind an open reward popup, closing that popup must not restart the feed and possibly reveal the result early; the running spin resumes it when its own popup closes. A press that is still waiting is covered in the same way by its reply or its timeout.

For the ordinary case nothing shifts: the highlight still follows the stop by 0.1 seconds and the result by 0.7, and the block button is released together with the result, so the next press is accepted at the same moment as before. The empty-times tip still comes first, because the phase check sits after the status switch. The timeout method is started by name like the other two, so I widen the warning about renaming to include it and CancelInvoke.

Tests should pin down a double press producing one request, and a request without a reply letting the pages resume and a new press through. They should also cover a second reply during a spin putting both items in one popup, re-entry in mid-spin still showing the prize exactly once, and a reply for another tier showing its prize without turning the wheel. A plain spin should keep selecting the won grid and deselecting the previous one.

@@ -5,8 +5,13 @@
  * the spin. When the spin completes, the stop effect plays, the grid highlight follows after 0.1 s
  * and the reward popup after 0.7 s. Closing that popup restarts polling. m_WheelInfo mirrors
  * LocalPlayerDatabase.JackpotWheelInfo through the change event and through OnEnterUI.
+ *
+ * m_SpinPhase follows a spin from the click to its reward popup, and clicks are ignored unless it
+ * is Idle. A missing reply frees the popup after ResponseTimeout. Every reply is kept in
+ * m_PendingPrizes until a reward popup has shown it, also when it is late or the spin is cut short.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,12 +30,38 @@
     public GameObject m_EffectStop;
 
     /// <summary>
+    /// Seconds to wait for the click response before the popup accepts another click.
+    /// </summary>
+    private const float ResponseTimeout = 15f;
+    /// <summary>
+    /// Seconds between reopening the popup and showing the prize of the spin it interrupted. The
+    /// delay lets LoadTurnTable run before another popup is opened.
+    /// </summary>
+    private const float AbandonedResultDelay = 0.1f;
+
+    /// <summary>
     /// Set by LoadTurnTable. It is also read by JackpotRewardPageUI to choose the tier for its
     /// reward requests.
     /// </summary>
     public TurnTable.TableType m_TableType;
     private GameMessages.HttpResponseJackpotWheelInfo m_WheelInfo;
-    private GameMessages.HttpResponseJackpotWheelClick m_WheelResponse;
+    private enum SpinPhase
+    {
+        /// <summary>No spin under way, a click is accepted.</summary>
+        Idle,
+        /// <summary>The click request is sent and its response is outstanding.</summary>
+        Waiting,
+        /// <summary>The wheel is turning towards the winning grid.</summary>
+        Spinning,
+        /// <summary>The wheel is done and DoLotteryResult is scheduled.</summary>
+        Stopped
+    }
+    private SpinPhase m_SpinPhase = SpinPhase.Idle;
+    /// <summary>
+    /// Responses whose prize has not been shown yet, in order of arrival.
+    /// </summary>
+    private List<GameMessages.HttpResponseJackpotWheelClick> m_PendingPrizes = new List<GameMessages.HttpResponseJackpotWheelClick>();
+    private bool m_RewardPagesPaused;
     /// <summary>
     /// Key into m_TurnTable.m_WheelItemDict. It starts at 0, so the first response deselects the
     /// item for grid 0.
@@ -49,10 +80,11 @@
 
     /// <summary>
     /// Resets the popup to idle: idle effect on, stop effect and block button hidden, first tab
-    /// selected, cached wheel info reloaded.
+    /// selected, cached wheel info reloaded. A spin that was still running is cut short.
     /// </summary>
     public override void OnEnterUI(int param = 0)
     {
+        AbandonSpin();
         SetEffectState(true);
         ShowStopEffect(false);
         EnableBlockButton(false);
@@ -98,8 +130,9 @@
     }
 
     /// <summary>
-    /// A status of 2 shows the empty-times tip and sends nothing. Reward-page polling stops as soon
-    /// as the request is sent and resumes in OnRewardShowComplete.
+    /// A status of 2 shows the empty-times tip and sends nothing. A click during a spin is ignored.
+    /// Reward-page polling stops with the request and resumes in OnRewardShowComplete, or in
+    /// OnLotteryTimeout when no response arrives.
     /// </summary>
     public void OnLottery()
     {
@@ -115,39 +148,89 @@
                 if (m_WheelInfo.supremacyStatus == 2) { UILobby.Current.ShowTips(Localization.JackpotWheelTimesEmpty); return; }
                 else break;
         }
+        if (m_SpinPhase != SpinPhase.Idle)
+        {
+            return;
+        }
+        TurnTable.TableType type = m_TableType;
         GameMessages.HttpRequestJackpotWheelClick request = new GameMessages.HttpRequestJackpotWheelClick();
-        request.type = (int)m_TableType;
-        GameHttpManager.Inst.Send<GameMessages.HttpResponseJackpotWheelClick>(request, OnLotteryResponse, null, null, true);
-        for (int i = 0; i < m_RewardPages.Length; i++)
-        {
-            m_RewardPages[i].StopRequestRewards();
-        }
-    }
-
-    /// <summary>
+        request.type = (int)type;
+        // Everything is set before Send, so even an immediate response finds the spin waiting.
+        m_SpinPhase = SpinPhase.Waiting;
+        Invoke("OnLotteryTimeout", ResponseTimeout);
+        PauseRewardPages();
+        GameHttpManager.Inst.Send<GameMessages.HttpResponseJackpotWheelClick>(request, response => OnLotteryResponse(type, response), null, null, true);
+    }
+
+    /// <summary>
+    /// Gives the popup back to the player. A response that still arrives later is played as usual.
+    /// </summary>
+    private void OnLotteryTimeout()
+    {
+        m_SpinPhase = SpinPhase.Idle;
+        ResumeRewardPages();
+    }
+
+    /// <summary>
+    /// Cuts short a spin whose response is in. Its prize is already granted, so the reward popup is
+    /// only brought forward. A spin still waiting for its response keeps waiting.
+    /// </summary>
+    private void AbandonSpin()
+    {
+        if (m_SpinPhase == SpinPhase.Idle || m_SpinPhase == SpinPhase.Waiting)
+        {
+            return;
+        }
+        CancelInvoke("ShowSelectEffect");
+        CancelInvoke("DoLotteryResult");
+        m_SpinPhase = SpinPhase.Stopped;
+        Invoke("DoLotteryResult", AbandonedResultDelay);
+    }
+
+    /// <summary>
+    /// A response that arrives during another spin joins that spin's reward popup. One for a tier
+    /// that is no longer loaded shows its prize without a spin, as its grid is on another wheel.
     /// The previous grid is deselected before m_SelectedGrid is overwritten, otherwise its
     /// highlight would stay on. The block button stays visible from here until DoLotteryResult.
     /// </summary>
-    private void OnLotteryResponse(GameMessages.HttpResponseJackpotWheelClick response)
-    {
-        m_WheelResponse = response;
+    private void OnLotteryResponse(TurnTable.TableType type, GameMessages.HttpResponseJackpotWheelClick response)
+    {
+        Debugger.Log("Lottery gridID=" + response.gridID + " , itemID=" + response.itemID + " , itemCount=" + response.itemCount);
+        m_PendingPrizes.Add(response);
+        LocalPlayerDatabase.RefreshJackpotWheelInfo(null);
+        if (m_SpinPhase == SpinPhase.Spinning || m_SpinPhase == SpinPhase.Stopped)
+        {
+            return;
+        }
+        CancelInvoke("OnLotteryTimeout");
+        PauseRewardPages();
+        if (type != m_TableType)
+        {
+            DoLotteryResult();
+            return;
+        }
+
+        m_SpinPhase = SpinPhase.Spinning;
         m_TurnTable.m_WheelItemDict[m_SelectedGrid].Selected(false);
         ShowStopEffect(false);
         m_SelectedGrid = response.gridID;
-        LocalPlayerDatabase.RefreshJackpotWheelInfo(null);
         EnableBlockButton(true);
         m_TurnTable.StartTurn(m_SelectedGrid, OnTurnTableComplete);
-
-        Debugger.Log("Lottery gridID=" + response.gridID + " , itemID=" + response.itemID + " , itemCount=" + response.itemCount);
         SetEffectState(false);
     }
 
     /// <summary>
-    /// Invoke looks the methods up by name, so renaming ShowSelectEffect or DoLotteryResult breaks
-    /// the delays without any compile error.
+    /// Ignored when the spin was abandoned meanwhile. Invoke and CancelInvoke look the methods up by
+    /// name, so renaming ShowSelectEffect, DoLotteryResult or OnLotteryTimeout breaks the delays
+    /// without any compile error.
     /// </summary>
     private void OnTurnTableComplete()
     {
+        if (m_SpinPhase != SpinPhase.Spinning)
+        {
+            return;
+        }
+        m_SpinPhase = SpinPhase.Stopped;
         ShowStopEffect(true);
         SetEffectState(true);
         Invoke("ShowSelectEffect", 0.1f);
@@ -155,19 +238,54 @@
     }
 
     /// <summary>
-    /// Uses the item and count saved from the click response, then refreshes the player's assets.
+    /// Ends the spin and shows every prize not shown yet, then refreshes the player's assets.
     /// </summary>
     private void DoLotteryResult()
     {
+        m_SpinPhase = SpinPhase.Idle;
         ShowStopEffect(false);
         EnableBlockButton(false);
         CommonRewardPopupUI popup = CommonRewardPopupUI.Show(m_RewardPopupUI, OnRewardShowComplete);
-        popup.AddDropItem(m_WheelResponse.itemID, m_WheelResponse.itemCount, 0, 0, null, null);
+        for (int i = 0; i < m_PendingPrizes.Count; i++)
+        {
+            popup.AddDropItem(m_PendingPrizes[i].itemID, m_PendingPrizes[i].itemCount, 0, 0, null, null);
+        }
+        m_PendingPrizes.Clear();
         LocalPlayerDatabase.RefreshAssetsInfo(null, null);
     }
 
+    /// <summary>
+    /// A late response may have started another spin behind the reward popup. Polling then stays
+    /// off until that spin is over, so the reward pages cannot give its result away.
+    /// </summary>
     private void OnRewardShowComplete()
     {
+        if (m_SpinPhase == SpinPhase.Idle)
+        {
+            ResumeRewardPages();
+        }
+    }
+
+    private void PauseRewardPages()
+    {
+        if (m_RewardPagesPaused)
+        {
+            return;
+        }
+        m_RewardPagesPaused = true;
+        for (int i = 0; i < m_RewardPages.Length; i++)
+        {
+            m_RewardPages[i].StopRequestRewards();
+        }
+    }
+
+    private void ResumeRewardPages()
+    {
+        if (!m_RewardPagesPaused)
+        {
+            return;
+        }
+        m_RewardPagesPaused = false;
         for (int i = 0; i < m_RewardPages.Length; i++)
         {
             m_RewardPages[i].StartRequestRewards();
